Cells drawn by the check box renderer show a check box for boolean values and for the themed check box states, but a standard Windows Forms CheckState value leaves the cell empty. A three-state setting, such as one that is mixed across several selected objects, therefore has to be expressed as a visual theme state.

CheckState values should be drawn as check boxes too: checked, unchecked or indeterminate. Where the renderer treats the cell as read-only, they should appear greyed, as booleans do. Cells holding booleans or themed states must look exactly as they do now.

The renderer decides in DrawCell whether a value gets a check box. The condition there accepts bool and CheckBoxState only, and the comment above it says that anything else goes to the base class, which draws nothing for it. IsValidValue repeats the same pair of types. A System.Windows.Forms.CheckState matches neither test, so a cell holding one stays blank, although CheckState is the type the platform's own CheckBox control uses for its three-state value.

There is a way to get a mixed box today, which is to put CheckBoxState.MixedNormal into the cell. That is an awkward thing to ask of a model. CheckBoxState describes how a glyph looks, with normal, hot, pressed and disabled variants, whereas a property value should only say whether it is on, off or undetermined. Choosing between the normal and disabled look belongs to the renderer, which already works out isReadOnly just before it draws. So I want to accept CheckState as a logical value and do the mapping to a glyph here.

The mapping fits at the head of the type checks in GetCheckBoxState, since that method receives both the value and isReadOnly. Checked becomes CheckedNormal or CheckedDisabled, Indeterminate becomes MixedNormal or MixedDisabled, and everything else becomes UncheckedNormal or UncheckedDisabled. The bool branch follows as an else, with its contents untouched. I prefer a switch to nested conditions because three outcomes, each with a greyed variant, are easier to read that way. It also gives an undefined number cast to CheckState a defined result: an unchecked box that still follows the read-only flag.

Widening IsValidValue alone would not be enough, and could do harm. GetImageByValue casts its argument straight to bool, so a CheckState arriving there would throw an InvalidCastException. DrawCell has to catch the new type before the base class is involved, exactly as it does for CheckBoxState. With both checks extended together, the cast keeps its assumption, and the comment beside it should name both types that are dealt with earlier. I also considered letting DrawCell call IsValidValue instead of repeating the types, but that method is a protected override, so a derived renderer that accepts further values would suddenly have them drawn as check boxes. Keeping the explicit condition avoids that.

Take a cell holding CheckState.Indeterminate that is not treated as read-only. Under the present lines the condition in DrawCell is false, the base class is called and the cell stays empty. Under the new lines the condition is true, GetCheckBoxState returns MixedNormal, and the themed mixed glyph is drawn; with isReadOnly true it returns MixedDisabled. For a cell holding the boolean true, the new first check fails, the bool branch runs as before, and the result does not change.

A few comments have to follow. The start value in GetCheckBoxState is now kept only when the value is none of three types, and the remark in DrawCell about which values are themed needs the extra name. The class summary speaks only of boolean values, so it should mention the third state, and I correct its small spelling slip while rewriting that line.

One neighbour deserves a check. TreeTableViewNodeInfo has a branch for cells whose renderer is a CheckBoxTreeTableViewRenderer, and it probably deals with the user toggling the box. If it assumes a bool there, a CheckState cell would display properly but might not toggle, and that would be separate work. GenericTreeTableView picks the shared CheckBox renderer, and that property keeps its name and type.

A test should pin down the mapping of all three CheckState values with the read-only flag off and on, which makes six combinations. It should also confirm that both booleans and an explicit CheckBoxState give the same glyph as before, and that a value of an unrelated type, such as a string, still takes the base class path. Comparing glyph states is sturdier than comparing pixels, because the drawn image depends on the current visual style.

@@ -11,7 +11,9 @@
 	/****************************************************************************/
 	/// <summary>
 	/// A very small and simple renderer that just renders a checkbox into a
-	/// table cell. Boolean values are displayd using check boxes.
+	/// table cell. Boolean values are displayed using check boxes. Values of
+	/// type <see cref="CheckState"/> are displayed the same way and add a
+	/// third, indeterminate state.
 	/// </summary>
 	/// <see cref="SmallImageBasedTreeTableViewRenderer"/>
 	public class CheckBoxTreeTableViewRenderer : SmallImageBasedTreeTableViewRenderer
@@ -75,8 +77,8 @@
 		/************************************************************************/
 		protected override Image GetImageByValue(object value)
 		{
-			// This cast assumes a bool. A CheckBoxState value is handled in DrawCell and never
-			// reaches here.
+			// This cast assumes a bool. CheckState and CheckBoxState values are handled in
+			// DrawCell and never reach here.
 			if (!(bool)value)
 			{
 				return s_uncheckedImage;
@@ -94,6 +96,7 @@
 		protected override bool IsValidValue(object value)
 		{
 			return (value is bool) ||
+				(value is CheckState) ||
 				(value is CheckBoxState);
 		}
 		#endregion // Protected Methods (2x)
@@ -124,10 +127,10 @@
 			object value = node.CellValues[nColumnIndex];
 			// The bounds considering the text alignment for the column.
 			Rectangle boundsRect = node.GetBounds(nColumnIndex, CellBoundsPortion.CellLabel);
-			// Both bool and CheckBoxState are drawn with the themed CheckBoxRenderer glyph,
-			// centred in the cell. Any other value falls back to the base class, which draws
-			// nothing for it.
-			if (value is bool || value is CheckBoxState)
+			// A bool, CheckState or CheckBoxState is drawn with the themed CheckBoxRenderer
+			// glyph, centred in the cell. Any other value falls back to the base class, which
+			// draws nothing for it.
+			if (value is bool || value is CheckState || value is CheckBoxState)
 			{
 				// Check if the view or cell is readonly.
 				bool isReadOnly = IsColumnReadOnly(node, nColumnIndex);
@@ -210,11 +213,34 @@
 		private static CheckBoxState GetCheckBoxState(object value,
 				bool isReadOnly)
 		{
-			// This start value is kept only if the value is neither bool nor CheckBoxState.
+			// This start value is kept only if the value is none of CheckState, bool and
+			// CheckBoxState.
 			CheckBoxState state = CheckBoxState.UncheckedDisabled;
 
 			// Determine the correct state
-			if (value is bool)
+			if (value is CheckState)
+			{
+				// A CheckState adds the indeterminate state that a bool cannot express.
+				switch ((CheckState)value)
+				{
+					case CheckState.Checked:
+						state = isReadOnly
+								? CheckBoxState.CheckedDisabled
+								: CheckBoxState.CheckedNormal;
+						break;
+					case CheckState.Indeterminate:
+						state = isReadOnly
+								? CheckBoxState.MixedDisabled
+								: CheckBoxState.MixedNormal;
+						break;
+					default:
+						state = isReadOnly
+								? CheckBoxState.UncheckedDisabled
+								: CheckBoxState.UncheckedNormal;
+						break;
+				}
+			}
+			else if (value is bool)
 			{
 				bool isChecked = (bool)value;
 				if (isChecked)
